The "Device Data" group of the configuration task wires its four buttons (Read, Send, Save, Open) by repeating the same pattern four times: a field declaration, an entry in the group, two enable delegates per view and a click handler that casts the selected view. Adding, removing or reordering one button means touching four separate spots that must stay in step, and it is easy to miss one. Please consolidate this so that each button is described once. Button names, order, texts, enabling behaviour and click routing must stay exactly as they are.

Today the class keeps four private ButtonItem fields, each created with an object initializer that sets only its Name. The constructor then adds all four to ribbonBarTransfer with a single AddRange call. It loops over m_aTaskViews and assigns eight delegates per view, two per button: an Enable…Control setter that writes the button's Enabled and an Is…ControlEnabled getter that reads it back. After that come four Click handlers, each casting SelectedTaskView to TaskViewConfigBase and calling ReadFromDevice, SendToDevice, Save or Open.

Each button's identity is therefore spread across four places: its declaration, its position in AddRange, its pair of lines in the loop and its click line. They are linked only by naming convention. A maintainer who adds a fifth transfer action has to remember all four. If one is missed, nothing complains: the button either never reaches the toolbar or never responds to its view. The click lines also repeat the same cast four times.

What varies per button is small. There is the Name string, which doubles as the dictionary key in AssignMultilingualTexts. There is the pair of delegate properties on the view that should control it. And there is the view method a click should call. Everything else is identical: creating the button, adding it to the group, binding it on every view and routing the click through the cast. That shared part belongs in one private helper, and the constructor should become four calls that each state only what differs.

The awkward part is the per-view delegate properties. I do not know their declared types for certain. They are probably Action<bool>- and Func<bool>-like, but they could be custom delegate types, and assigning a lambda works either way. If I tried to pass the properties themselves into the helper, I would have to commit to a concrete type, and C# cannot pass a property by reference anyway. So the helper takes an Action<TaskViewConfigBase, ButtonItem> that performs the two assignments for a given view and button. Inside that callback the assignments keep their present lambda form, f => button.Enabled = f and () => button.Enabled, so whatever the property types are, the code compiles exactly as it does now. The click target is passed as an Action<TaskViewConfigBase>, such as view => view.ReadFromDevice(), and the helper applies it to the cast SelectedTaskView.

I also considered a table of name/binder/action tuples iterated in the constructor. For four entries it reads worse than four direct calls, and it still needs the same callback shapes, so I prefer plain calls. Another option was to keep the four fields and only fold the loop and click lines. That would leave the AddRange list and the declarations duplicated. Since the fields are private and, after this change, nothing in the class reads them by field name, the helper can create each ButtonItem itself and they can go. AssignMultilingualTexts walks ribbonBarTransfer.SubItems and reads item.Name. ToolBarGroups returns ribbonBarTransfer. Both keep working because they never referenced the individual fields.

Ordering needs care. Field initializers run before the constructor body, so m_aTaskViews already holds its TaskViewSetups instance when the helper loops over it. That is the same precondition the present loop relies on. The helper adds each button with SubItems.Add in call order. Calling it for read, send, save and open reproduces the AddRange order, so the group still shows Read, Send, Save, Open. The buttons now join the group one at a time, interleaved with their binding, instead of all at once before any binding. Nothing observes the group during construction, and the control is not loaded until later, so this makes no visible difference. The Load handler that calls CreateTabsAndShowTabControl stays last and unchanged.

Here is a concrete case. Today, when TaskViewSetups invokes its EnableSaveControl with false, the lambda captured over the buttonItemSave field sets that button's Enabled to false, and IsSaveControlEnabled then returns false. After the change, the same call runs a lambda captured over the button local that the helper created with Name "buttonItemSave". That is the same object that sits third in ribbonBarTransfer, so the toolbar button greys out and the getter returns false, as before. Likewise, clicking the button named "buttonItemSendToDevice" today runs ((TaskViewConfigBase)SelectedTaskView).SendToDevice(). Afterwards the helper's handler casts SelectedTaskView the same way and passes it to view => view.SendToDevice(), so the same method on the same view runs.

Closure capture is the detail most likely to go wrong. Each helper call has its own button local, so the four pairs of delegates and the four click handlers each bind to their own button. There is no shared loop variable that could make every lambda point at the last button. The cast stays a direct cast, so if SelectedTaskView were ever not a TaskViewConfigBase, the same InvalidCastException as today would surface from the click.

The Name strings must stay exactly "buttonItemReadFromDevice", "buttonItemSendToDevice", "buttonItemSave" and "buttonItemOpen". They are dictionary keys for the button texts, and tests or other code may find items by name. No public member changes. MainForm still constructs the class with new TaskViewContainerConfig(), and the main form tests still find it by type. The constructor's summary is worth adjusting so it describes the helper-driven wiring instead of counting delegate pairs inline. The new helper gets its own summary saying what it creates and binds.

A test should check that ribbonBarTransfer, reached through ToolBarGroups, holds four ButtonItems with those four names in that order. It should check that calling each Enable…Control delegate on the setups view toggles the matching button and that the Is…ControlEnabled getter reflects it. Ideally it should also check that clicking each button reaches the corresponding method of the selected view. Those checks pin the behaviour that the consolidation must preserve.

@@ -15,11 +15,6 @@
 		/// </summary>
 		private ItemContainer ribbonBarTransfer = new ItemContainer { Name = "ribbonBarTransfer" };
 		/// <summary>
-		/// Transfer buttons.
-		/// </summary>
-		private ButtonItem buttonItemReadFromDevice = new ButtonItem { Name = "buttonItemReadFromDevice" }, buttonItemSendToDevice = new ButtonItem { Name = "buttonItemSendToDevice" },
-			buttonItemSave = new ButtonItem { Name = "buttonItemSave" }, buttonItemOpen = new ButtonItem { Name = "buttonItemOpen" };
-		/// <summary>
 		/// The configuration views.
 		/// </summary>
 		private TaskViewConfigBase[] m_aTaskViews = { new TaskViewSetups() };
@@ -29,27 +24,47 @@
 		#region Construction
 
 		/// <summary>
-		/// Wires the views' four Enable/IsEnabled delegate pairs to the buttons and routes the clicks to the selected view.
+		/// Creates the Read, Send, Save and Open buttons, each bound to its Enable/IsEnabled delegate pair of every view and routed to the selected view.
 		/// </summary>
 		public TaskViewContainerConfig()
 		{
-			ribbonBarTransfer.SubItems.AddRange(new BaseItem[] { buttonItemReadFromDevice, buttonItemSendToDevice, buttonItemSave, buttonItemOpen });
+			AddTransferButton("buttonItemReadFromDevice", (view, button) =>
+			{
+				view.EnableReadFromDeviceControl = f => button.Enabled = f;
+				view.IsReadFromDeviceControlEnabled = () => button.Enabled;
+			}, view => view.ReadFromDevice());
+			AddTransferButton("buttonItemSendToDevice", (view, button) =>
+			{
+				view.EnableSendToDeviceControl = f => button.Enabled = f;
+				view.IsSendToDeviceControlEnabled = () => button.Enabled;
+			}, view => view.SendToDevice());
+			AddTransferButton("buttonItemSave", (view, button) =>
+			{
+				view.EnableSaveControl = f => button.Enabled = f;
+				view.IsSaveControlEnabled = () => button.Enabled;
+			}, view => view.Save());
+			AddTransferButton("buttonItemOpen", (view, button) =>
+			{
+				view.EnableOpenControl = f => button.Enabled = f;
+				view.IsOpenControlEnabled = () => button.Enabled;
+			}, view => view.Open());
+			Load += (s, e) => CreateTabsAndShowTabControl(m_aTaskViews);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates a transfer button, appends it to the transfer group, lets every view bind its enabled state and routes its clicks to the selected view.
+		/// </summary>
+		private void AddTransferButton(string name, Action<TaskViewConfigBase, ButtonItem> bindEnabledState, Action<TaskViewConfigBase> execute)
+		{
+			ButtonItem button = new ButtonItem { Name = name };
+			ribbonBarTransfer.SubItems.Add(button);
 			foreach (TaskViewConfigBase view in m_aTaskViews)
-			{
-				view.EnableReadFromDeviceControl = f => buttonItemReadFromDevice.Enabled = f;
-				view.IsReadFromDeviceControlEnabled = () => buttonItemReadFromDevice.Enabled;
-				view.EnableSendToDeviceControl = f => buttonItemSendToDevice.Enabled = f;
-				view.IsSendToDeviceControlEnabled = () => buttonItemSendToDevice.Enabled;
-				view.EnableSaveControl = f => buttonItemSave.Enabled = f;
-				view.IsSaveControlEnabled = () => buttonItemSave.Enabled;
-				view.EnableOpenControl = f => buttonItemOpen.Enabled = f;
-				view.IsOpenControlEnabled = () => buttonItemOpen.Enabled;
-			}
-			buttonItemReadFromDevice.Click += (s, e) => ((TaskViewConfigBase)SelectedTaskView).ReadFromDevice();
-			buttonItemSendToDevice.Click += (s, e) => ((TaskViewConfigBase)SelectedTaskView).SendToDevice();
-			buttonItemSave.Click += (s, e) => ((TaskViewConfigBase)SelectedTaskView).Save();
-			buttonItemOpen.Click += (s, e) => ((TaskViewConfigBase)SelectedTaskView).Open();
-			Load += (s, e) => CreateTabsAndShowTabControl(m_aTaskViews);
+				bindEnabledState(view, button);
+			button.Click += (s, e) => execute((TaskViewConfigBase)SelectedTaskView);
 		}
 
 		#endregion
